DBString values can be tested for equality, but there is no way to ask which of two comes first. Ordering them, or sorting a list of them, means converting each one to a plain string and deciding separately what to do with Null. We want less-than and greater-than comparisons, including the "or equal" forms, and sorting of DBString values directly. The order should agree with the existing character-exact equality. A comparison involving Null should give an undefined result, as inequality does now, while sorting should put Null values first and reject objects that are not DBString.

DBString is declared with IAvDataType as its only interface, and its inequality operator answers with a DBBool: a real comparison when both sides are defined, DBBool.Null otherwise. There is nothing comparable for order. An expression such as x < y on two DBString values has no operator to bind to, and the framework's default comparer finds no IComparable on the type, unless IAvDataType brings one in, which I doubt because the struct would then already need a CompareTo.

The workaround is to go through ToString, which returns null for an undefined instance, and compare the plain strings. That works, but each place has to choose its own comparison rule and its own treatment of Null. The type already settles both questions for inequality, so it should settle them for order too.

I need two kinds of answer. The relational operators should follow the three-valued style of the existing ones, so an undefined operand gives DBBool.Null. A sort cannot work with that, because it needs a definite answer for every pair. CompareTo therefore gives Null a fixed place, before every defined value and level with another Null. That is also where SQL Server puts NULL in an ascending sort, which suits a type that carries database text.

The rule for defined text is the real choice. The string != operator used today is ordinal, so I use string.CompareOrdinal everywhere. A culture-aware comparison would read better in a Czech list, but it can call two texts level that differ in their characters. Then <= and >= could both hold while != also says the values differ. With ordinal order, exactly one of less, equal and greater holds for any two defined values. The cost is that accented and lower-case letters sort by character code, so "Čáslav" lands after "Zlín". Anyone who needs dictionary order for display still has to sort with a culture comparer, and the comment on the operators says the order is ordinal.

Take "Brno" and "Praha". Today x < y does not compile for them. With the new operator the comparison is decided at the first character, B before P, so x < y is true and x >= y is false. If y is Null instead, all four operators give DBBool.Null. For a list holding "Praha", Null and "Brno", the default sort today should fail with an InvalidOperationException because the elements cannot be compared. With CompareTo in place it yields Null, "Brno", "Praha".

I implement both the generic and the non-generic interface. Generic collections use the former, while older code that handles boxed values, such as grid sorting, tends to look for the latter. The object version returns 1 for a null reference, following the usual framework convention, and throws ArgumentException for anything that is not a DBString. A boxed plain string is rejected as well, since unboxing would not run the implicit conversion. A string passed directly as an argument still works, because overload resolution prefers the DBString parameter over object.

One mismatch is worth stating in the code. Equals goes through == and a cast to bool, so two Null instances are not equal by Equals, yet CompareTo returns 0 for them. I leave Equals alone, because callers elsewhere in the program rely on it when deciding whether a property has changed, and add a remark beside it. Code that mixes sorting with Equals, for instance to drop neighbouring duplicates, should expect several Null entries to survive.

Tests should pin all four operators on a smaller, an equal and a larger pair, and on a Null on either side. They should check CompareTo for Null against Null, Null against text and text against Null, and confirm that a sorted list starts with its Null values. One case with mixed upper and lower case, such as "Praha" before "brno", fixes the ordinal rule, and another should confirm the ArgumentException for a foreign object.

@@ -7,7 +7,7 @@
 	/// Je plne kompatibilni se systemovym typem string, pridava doplnek 'Null.'
 	/// </summary>
 	[Serializable]
-	public struct DBString: IAvDataType
+	public struct DBString: IAvDataType, IComparable, IComparable<DBString>
 	{
         public static readonly DBString Null = new DBString();
         /// <summary>
@@ -203,6 +203,27 @@
             return (x.defined && y.defined) ? (DBBool)(x.value != y.value) : DBBool.Null;
         }
 
+        /// <summary>
+        /// relacni operator mensi nez; poradi je ordinalni (podle kodu znaku)
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static DBBool operator <(DBString x, DBString y) {
+            // Ordinal like ==, so exactly one of <, == and > holds for two defined values.
+            // An undefined operand gives DBBool.Null.
+            return (x.defined && y.defined) ? (DBBool)(string.CompareOrdinal(x.value, y.value) < 0) : DBBool.Null;
+        }
+        public static DBBool operator >(DBString x, DBString y) {
+            return (x.defined && y.defined) ? (DBBool)(string.CompareOrdinal(x.value, y.value) > 0) : DBBool.Null;
+        }
+        public static DBBool operator <=(DBString x, DBString y) {
+            return (x.defined && y.defined) ? (DBBool)(string.CompareOrdinal(x.value, y.value) <= 0) : DBBool.Null;
+        }
+        public static DBBool operator >=(DBString x, DBString y) {
+            return (x.defined && y.defined) ? (DBBool)(string.CompareOrdinal(x.value, y.value) >= 0) : DBBool.Null;
+        }
+
         #endregion // relacni operatory
 
 
@@ -217,6 +238,7 @@
 			try {
 				// An undefined side makes the comparison return DBBool.Null, whose cast to bool
 				// throws, so Equals returns false. This applies even to Null.Equals(Null).
+				// CompareTo differs here: it returns 0 for two Null instances.
 				return (bool)(this == (DBString)o);
 			} catch {
 				return false;
@@ -244,6 +266,29 @@
 		}
 
 		#endregion // virtualni metody od Object
+
+        #region metody implementujici rozhrani IComparable
+
+        /// <summary>
+        /// Porovna poradi dvou instanci pro trideni. Null je pred kazdou definovanou hodnotou.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(DBString other) {
+            // Sorting needs an answer for every pair, so Null has a fixed place here, unlike in
+            // the relational operators.
+            if (!this.defined) return other.defined ? -1 : 0;
+            if (!other.defined) return 1;
+            return string.CompareOrdinal(this.value, other.value);
+        }
+
+        public int CompareTo(object o) {
+            if (o == null) return 1;
+            if (!(o is DBString)) throw new System.ArgumentException("DBString.CompareTo - Argument neni typu DBString.");
+            return this.CompareTo((DBString)o);
+        }
+
+        #endregion // metody implementujici rozhrani IComparable
 
         #region Metody ze stringu
 
